Several of the calls that wait for a Linux tool redirect its output but never read it. A tool that writes a lot, such as a verbose recursive delete or mode change, fills the pipe, stops working and sits there until our timeout, leaving the job half done. Mounting, unmounting, mode changes, pattern deletes and the general launch with arguments should let the tool keep working however much it prints during the wait. Timeouts, return values and the exceptions callers get must stay as they are, and the output itself can still be thrown away.

The places I care about share one shape. They set RedirectStandardError and RedirectStandardOutput to true, start the process, and then go straight to WaitForExit with a timeout. Nothing between the start and the end of the using block touches either stream. The output is redirected, probably to keep it off the console, and then forgotten.

That is harmless only while the tool is quiet. A redirected stream is a pipe, and a pipe on Linux holds 65,536 bytes by default. Once it is full, the next write in the child blocks until somebody reads. Here the only party that could read is our process, and it is parked in WaitForExit waiting for the child to end. Each side waits for the other, and only the timeout breaks the tie.

A verbose recursive delete shows it well. Say rm is asked to remove /tmp/old with 5,000 files named f0001 onwards and to report each one. A line such as removed '/tmp/old/f0001' takes 25 bytes with its newline, so the full report is about 125,000 bytes. Under the present lines rm stalls after roughly 2,600 files, the caller blocks for the full 30 * 1000 ms, and then the method returns without any sign that close to half the files are still there.

Under the new lines both pipes are emptied while we wait. The same rm never meets a full pipe, goes through all 5,000 files, and the wait ends when it exits, which for that many small files is probably far below the limit. The caller sees the same void return, only sooner and with the folder really gone.

The mode change is worse in one respect, because it answers true after its wait whatever happened. A verbose recursive run over a large tree can stall inside the 2000 ms, and the caller is then told true while part of the tree keeps its old mode. The comment there says the wait exists so that callers who run the file right afterwards normally see the new mode, and a stalled tool defeats exactly that purpose.

The general launch with a 2000 ms wait and a true result has the widest exposure, since the program is whatever the caller names. For the three mount and unmount waits, large output is unlikely, but a file system helper or an unusual option can still produce it, and there the stall costs more: up to 20 seconds or 200 seconds, followed by false. The shared download daemon branches on the results of Exec.Mount and Exec.Umount, so a false answer there matters.

The most obvious cure would be to stop redirecting. I reject it because the tools' text would then land on our own console, which is a visible change nobody wants. Calling ReadToEnd before the wait is the other simple idea, but it blocks until the stream closes, so the timeout would no longer bound anything, and reading one stream to its end while the other fills only moves the same deadlock.

So I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine, which the Process class already offers. No handler is attached: the reader still pulls the data out of the pipe and the lines are dropped. Both calls come directly after the start and before the wait, so the tool has a reader on both streams for the whole of it.

Six waits need the same sequence, and two of its steps are easy to forget, so I put it in one private method, StartAndDrain. It takes the prepared ProcessStartInfo and the wait in milliseconds. Keeping the ProcessStartInfo with each caller means arguments and redirection settings stay where they are now, and only the part that starts and waits moves. The method relies on both streams being redirected, since the Begin calls throw otherwise, and I state that in its comment; all six callers do set both.

The result needs some care. Today the mount and unmount waits ignore what WaitForExit returns and read ExitCode anyway. When the tool is still running, that read throws InvalidOperationException and the surrounding catch turns it into false. StartAndDrain instead returns -1 when the process did not start or is still running at the end, and the real exit code otherwise. Exit codes on Linux run from 0 to 255, so -1 cannot be mistaken for one, and the three callers just compare with 0.

Take the mount with a device and a mount point. If mount exits with 0 after one second, the present lines return true and so do the new ones. If it exits with 32, both return false. If it is still running after 2000 * 10 ms, the present lines return false by way of the exception, and the new lines return false because -1 is not 0. The answers match in every case, but the last one no longer depends on an exception. The comments on both mount methods that describe the old route to false have to be reworded to fit.

The method catches nothing itself. Where a caller wraps the start in a try, a failed start is still swallowed there, and in the delete, where the start stands unguarded, it still reaches the caller. The general launch and the mode change ignore the returned number and go on to return true, because a caller may rely on true meaning only that the program was started. Making them report failure would be a different change.

There are limits I accept. A tool that outlives the wait is not killed, as today; the Process object is disposed at the end of the using block and our interest ends there, so the help applies during the wait only. The readers collect text line by line, so a tool writing one enormous line without a newline would hold that line in memory for a while. Launches elsewhere that act on a single file or process probably print a line or two at most, so I leave them alone.

A test should pin the stall down with a small script started through the general launch. It writes about 200,000 bytes to standard output and then creates a marker file; the marker must exist when the call returns. A second script doing the same on standard error covers the other pipe, since draining only one would pass the first test. For the mount results, a stand-in tool that prints the same amount and exits with 0 should give true, one that exits with 1 should give false, and one that sleeps past the limit should give false; whether the tool path can be swapped for that still has to be checked.

@@ -550,28 +550,9 @@
                 psi.RedirectStandardError = true;
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
-                using (Process proc = Process.Start(psi))
-                {
-                    if (null != proc)
-                    {
-                        // 2000 * 100 = 200,000 ms, i.e. 200 s; if umount is still running then,
-                        // reading ExitCode throws InvalidOperationException and the catch returns
-                        // false.
-                        proc.WaitForExit(2000 * 100);
-                        if (proc.ExitCode == 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // 2000 * 100 = 200,000 ms, i.e. 200 s; if umount is still running then, the
+                // result is -1 and false is returned.
+                return StartAndDrain(psi, 2000 * 100) == 0;
             }
             catch
             {
@@ -618,9 +599,39 @@
         }
 
         /// <summary>
+        /// Starts psi and waits up to execWaitMilliseconds, reading and dropping everything the
+        /// tool writes in the meantime. Returns the exit code, or -1 when no process was started
+        /// or it is still running after the wait. psi must redirect both output streams;
+        /// exceptions are left to the caller.
+        /// </summary>
+        static private int StartAndDrain(ProcessStartInfo psi, int execWaitMilliseconds)
+        {
+            using (Process proc = Process.Start(psi))
+            {
+                if (null == proc)
+                {
+                    return -1;
+                }
+
+                // A pipe holds a limited amount of data. Without a reader a tool that writes more
+                // than that blocks, and the wait below could only end by timeout. No handlers are
+                // attached, so the lines are discarded.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                // ExitCode may only be read once the process has ended.
+                if (!proc.WaitForExit(execWaitMilliseconds))
+                {
+                    return -1;
+                }
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Runs "mount device mountPoint" and returns true only for exit code 0 within 2000 * 10 =
-        /// 20,000 ms; a longer run makes ExitCode throw and ends in false. Neither path is quoted,
-        /// so both must be free of spaces.
+        /// 20,000 ms; a longer run gives false. Neither path is quoted, so both must be free of
+        /// spaces.
         /// </summary>
         static public bool Mount(string device, string mountPoint, string fileSystemType)
         {
@@ -638,25 +649,7 @@
                 psi.RedirectStandardError = true;
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
-                using (Process proc = Process.Start(psi))
-                {
-                    if (null != proc)
-                    {
-                        proc.WaitForExit(2000 * 10);
-                        if (proc.ExitCode == 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return StartAndDrain(psi, 2000 * 10) == 0;
             }
             catch
             {
@@ -682,13 +675,8 @@
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
                 
-                using (Process proc = Process.Start(psi))
-                {
-                    if (null != proc)
-                    {
-                        proc.WaitForExit(2000);
-                    }
-                }
+                // The exit code is ignored: true only says that the program was started.
+                StartAndDrain(psi, 2000);
 
                 return true;
             }
@@ -719,15 +707,9 @@
                 psi.RedirectStandardError = true;
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
-                using (Process proc = Process.Start(psi))
-                {
-                    if (null != proc)
-                    {
-                        // The 2 s wait lets callers that run the file right afterwards normally
-                        // see the new mode.
-                        proc.WaitForExit(2000);
-                    }
-                }
+                // The 2 s wait lets callers that run the file right afterwards normally see the
+                // new mode.
+                StartAndDrain(psi, 2000);
                 return true;
             }
             catch
@@ -739,7 +721,7 @@
 
         /// <summary>
         /// With a single argument, mount looks the rest up in /etc/fstab. True only for exit code 0
-        /// within 200 s; a longer run ends in false through the catch.
+        /// within 200 s; a longer run gives false.
         /// </summary>
         static public bool Mount(string mountPoint)
         {
@@ -757,25 +739,7 @@
                 psi.RedirectStandardError = true;
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
-                using (Process proc = Process.Start(psi))
-                {
-                    if (null != proc)
-                    {
-                        proc.WaitForExit(2000 * 100);
-                        if (proc.ExitCode == 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return StartAndDrain(psi, 2000 * 100) == 0;
             }
             catch
             {
@@ -915,13 +879,8 @@
             psi.RedirectStandardError = true;
             psi.RedirectStandardOutput = true;
             psi.UseShellExecute = false;
-            using (Process prcExt = Process.Start(psi))
-            {
-                if (null != prcExt)
-                {
-                    prcExt.WaitForExit(30 * 1000);
-                }
-            }
+            // A verbose recursive rm writes one line per file, which can exceed what a pipe holds.
+            StartAndDrain(psi, 30 * 1000);
         }
         /// <summary>
         /// One 750 ms tone at 3000 Hz (beep -l is the length in ms, -f the frequency in Hz),
